A room keeps its boost state only in raw counters: currentBoostDauer, currentCooldown and currentMultiplicator. Any menu or button that wants to show whether a boost is running, how much of it is left, whether the room can be boosted again, or what a boost would earn has to rebuild that logic itself. It also has to know that the cooldown is held at full during a boost, which is easy to get wrong. The room should answer these questions itself: boost and cooldown state, remaining share and remaining seconds, and current and boosted income.

The boost cycle lives entirely in FixedUpdate. While currentBoostDauer is above 0, each physics step decrements it, sets currentMultiplicator to boostMultiplicator, pins currentCooldown to boostCooldown and shakes the first child around the saved pos. Once it reaches 0, the else branch counts currentCooldown down by one per step whenever it is not 0, resets the multiplier to 1 and snaps the child back if a boost has ever run. boost() itself only loads currentBoostDauer from boostDauer, records the rest position and sets runned. Nothing in the class turns these counters into an answer a caller can use.

The need follows from that. The resource tick already multiplies getMoneyGain() by currentMultiplicator and casts to int, so any display of current income has to repeat that expression. Anything that wants to grey out a boost button has to combine currentBoostDauer and currentCooldown. It also has to know about the trap in FixedUpdate: currentCooldown is non-zero for the whole boost, so the plain test "currentCooldown > 0" says "on cooldown" while the room is actually boosting. A query on the room puts that knowledge in the one place that already encodes the timing.

I keep these as plain methods in the file's style, with lower-case names like getMoneyGain, getArbeiter and boost, rather than properties. isBoosting() is currentBoostDauer > 0, the same condition FixedUpdate branches on. isOnCooldown() is !isBoosting() && currentCooldown > 0, so the held-full cooldown during a boost does not count. canBoost() is the complement while not boosting: !isBoosting() && currentCooldown <= 0. I use <= rather than == so that a value set negative from outside, which FixedUpdate would never count back to 0 because it only decrements when the value is not 0, still counts as available. That keeps isOnCooldown and canBoost mutually exclusive whenever no boost runs.

canBoost() deliberately leaves boostCost out. The money sits in the resource bookkeeping, not in the room, so the room cannot judge affordability. The doc comment says so. I also leave boost() itself alone. It still restarts a boost whenever it is called, even during a running boost or a cooldown, because callers drive it directly today and a silent refusal would change what they get. The new queries only report; they gate nothing.

For progress I give shares between 0 and 1, because that is what a fill bar needs. getBoostProgress() is currentBoostDauer / boostDauer, clamped with Mathf.Clamp01 and returning 0 when boostDauer is 0 or less, so there is no division by zero. getCooldownProgress() is currentCooldown / boostCooldown, but only while isOnCooldown() is true. During the boost it reports 0 rather than a constant 1, so a UI that shows both bars does not show a full cooldown bar next to a draining boost bar. boostCooldown defaults to 0, so that guard matters for every room that never sets it.

Seconds are the other natural unit. Both counters count physics steps, so the remaining time is the counter multiplied by Time.fixedDeltaTime. getRemainingCooldownSeconds() returns 0 outside the cooldown phase, for the same reason as the progress value. Using Time.fixedDeltaTime rather than a fixed step length keeps this correct if the project changes its physics rate.

For income I add two methods next to getMoneyGain. getCurrentMoneyGain() returns (int)(getMoneyGain() * currentMultiplicator), exactly the expression the resource tick uses, so the shown figure matches what will be credited. getBoostedMoneyGain() uses boostMultiplicator instead, so a player can weigh the per-tick gain of a boost against boostCost. Both call getMoneyGain, which goes through getArbeiter, so both refresh hasWorker as a side effect. The doc comment states this rather than hiding it, because hasWorker also drives the XP and this is the same refresh the tick already performs.

Here are examples with boostDauer 2000 and boostCooldown 500, and Unity's default physics step of 0.02 s. Right after boost(), currentBoostDauer is 2000: isBoosting() is true, canBoost() and isOnCooldown() are false, and getBoostProgress() is 1. After 1000 physics steps currentBoostDauer is 1000, the progress is 0.5 and getRemainingBoostSeconds() is 20. Meanwhile currentCooldown reads 500 the whole time, yet getCooldownProgress() stays 0. After the boost's last step, currentCooldown is still 500. From the next step on, isOnCooldown() is true and the value counts down; at 250 the progress is 0.5 and the remaining cooldown is 5 seconds. At 0, canBoost() turns true. Today the only signal is the raw counters, and a naive check of currentCooldown would call the room "on cooldown" for all 2000 boost steps.

For money, take a room whose getMoneyGain() is 50 with boostMultiplicator 1.5. Outside a boost, getCurrentMoneyGain() is (int)(50 * 1) = 50 and getBoostedMoneyGain() is (int)(50 * 1.5) = 75. During the boost both give 75. With the default boostMultiplicator of 1, both always equal getMoneyGain(), which is the truthful answer for a room without a real boost.

Beyond the new methods, some comments have to change. The header describes what MainRessources reads and how the boost runs, so it gains a sentence on the new queries. The comment in FixedUpdate about holding the cooldown at full gets a note that isOnCooldown only reports true after the boost. The counter fields get a short comment that they count physics steps like boostDauer, since the seconds helpers depend on that. No existing field, default or behaviour changes, so the resource tick, playgame and the scene calls to boost keep working as before.

A test should pin down the phase boundaries more than the arithmetic. On a fresh room canBoost() is true and both progress values are 0. Right after boost(), isBoosting() is true and canBoost() false. During the boost isOnCooldown() is false even though currentCooldown equals boostCooldown. Once currentBoostDauer reaches 0 with boostCooldown above 0, isOnCooldown() is true until the counter is 0. With boostCooldown 0, canBoost() is true as soon as the boost ends. Finally, getCurrentMoneyGain() should equal the tick's own expression both inside and outside a boost.

@@ -4,6 +4,10 @@
  * the room's bounds. Finding workers also refreshes hasWorker. boost() starts a timed multiplier:
  * for boostDauer physics steps the multiplier is boostMultiplicator and the first child shakes.
  * Afterwards it returns to 1, the child snaps back and currentCooldown counts down.
+ * isBoosting, isOnCooldown and canBoost report the boost phase, getBoostProgress and
+ * getCooldownProgress give the remaining share from 1 to 0, the getRemaining...Seconds methods
+ * give the remaining time, and getCurrentMoneyGain/getBoostedMoneyGain give the income per tick
+ * with the current or the boost multiplier applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +45,7 @@
             currentBoostDauer--;
             currentMultiplicator=boostMultiplicator;
             // The cooldown is held at full during the boost, so it only starts counting down once
-            // the boost ends.
+            // the boost ends. isOnCooldown therefore only reports true after the boost.
             currentCooldown=boostCooldown;
             // The shake offsets the child by up to ±0.2 on x and y around the position saved in
             // boost().
@@ -61,6 +65,7 @@
 
     }
 
+    // boostCooldown, currentCooldown and currentBoostDauer count physics steps, like boostDauer.
     public int boostCooldown = 0;
     public int currentCooldown = 0;
     public int currentBoostDauer = 0;
@@ -72,6 +77,71 @@
         currentBoostDauer = boostDauer;
         pos=transform.GetChild(0).position;
         runned = true;
+    }
+
+    /// <summary>
+    /// True while a boost is running, i.e. while currentBoostDauer is above 0.
+    /// </summary>
+    public bool isBoosting()
+    {
+        return currentBoostDauer > 0;
+    }
+
+    /// <summary>
+    /// True once a boost has ended and currentCooldown is still counting down. During the boost the
+    /// cooldown is held at full, but that does not count as being on cooldown here.
+    /// </summary>
+    public bool isOnCooldown()
+    {
+        return !isBoosting() && currentCooldown > 0;
+    }
+
+    /// <summary>
+    /// True if neither a boost nor its cooldown is running. boostCost is not checked here, because
+    /// the money is kept elsewhere.
+    /// </summary>
+    public bool canBoost()
+    {
+        return !isBoosting() && currentCooldown <= 0;
+    }
+
+    /// <summary>
+    /// Share of the boost still left, from 1 right after boost() down to 0 when it has ended.
+    /// </summary>
+    public float getBoostProgress()
+    {
+        if (boostDauer <= 0)
+            return 0;
+        return Mathf.Clamp01((float)currentBoostDauer / boostDauer);
+    }
+
+    /// <summary>
+    /// Share of the cooldown still left, from 1 when the boost ends down to 0 when the room can be
+    /// boosted again. It stays 0 while the boost itself is running.
+    /// </summary>
+    public float getCooldownProgress()
+    {
+        if (!isOnCooldown() || boostCooldown <= 0)
+            return 0;
+        return Mathf.Clamp01((float)currentCooldown / boostCooldown);
+    }
+
+    /// <summary>
+    /// Remaining boost time in seconds, using the physics step length.
+    /// </summary>
+    public float getRemainingBoostSeconds()
+    {
+        return currentBoostDauer * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Remaining cooldown time in seconds, using the physics step length. 0 while boosting.
+    /// </summary>
+    public float getRemainingCooldownSeconds()
+    {
+        if (!isOnCooldown())
+            return 0;
+        return currentCooldown * Time.fixedDeltaTime;
     }
 
     public void playgame()
@@ -120,6 +190,24 @@
         }
         return Money;
     }
+
+    /// <summary>
+    /// The money this room yields per resource tick with the current multiplier applied, rounded
+    /// the same way the resource tick does. Like getMoneyGain, it refreshes hasWorker.
+    /// </summary>
+    public int getCurrentMoneyGain()
+    {
+        return (int)(getMoneyGain() * currentMultiplicator);
+    }
+
+    /// <summary>
+    /// The money this room would yield per resource tick while boosted, to weigh against boostCost.
+    /// Like getMoneyGain, it refreshes hasWorker.
+    /// </summary>
+    public int getBoostedMoneyGain()
+    {
+        return (int)(getMoneyGain() * boostMultiplicator);
+    }
     // Start is called before the first frame update
     void Start()
     {
